Refreshing the horarios staging table means clearing it and then inserting the new rows one call at a time, and each of those calls stands alone. If an insert fails halfway, the old rows are already gone and only part of the new ones is there, so a report can be printed from incomplete data. We want a way to replace the table's content as a whole: either all the new rows are in, or the previous ones are still there. It should also be possible to read the report data as part of that same step. Existing calls must keep working unchanged.

The staging table has two operations today. Borra runs ImprimeMapasDeHorarios_Borra and Nuevo runs ImprimeMapasDeHorarios_Nuevo for one row, and both go through Ejecuta. Ejecuta checks whether the connection is closed, opens it if so, calls ExecuteNonQuery and closes it again in its finally block. Nothing ties one call to the next, so unless a caller brings an ambient transaction of its own, each one is final as soon as it returns.

That is the cause of the weakness. A refresh is logically one action, clear and refill, but the adapter only offers its pieces. Whatever goes wrong between the first piece and the last leaves the table in a state that nobody asked for: a dropped connection, a value the procedure rejects, or an exception in the code that prepares the next row.

Take a table that holds 40 rows and a new run of 25, where the tenth Nuevo throws, and assume that Borra empties the table as its name says. With the present code the 40 rows are gone, nine new ones are in, and the exception reaches the caller. With the new method the same failure ends in a rollback, so the 40 old rows are back and the caller gets the same exception. When all 25 succeed, the final content is the same in both cases.

A caller cannot easily repair this from outside. Opening the connection beforehand is already supported and saves the per-row opening and closing, but it gives no atomicity. Starting a SqlTransaction on that connection does not help either, because Comando builds each SqlCommand from a procedure name and a connection only. SqlClient refuses to execute a command without its transaction assigned while the connection has a local one pending, so every call would fail. The support has to live where the commands are built.

So the base class gets a private transaction field, and Comando copies it to every command. Outside a transaction the field is null, and null is also what SqlCommand.Transaction holds by default, so ordinary calls send exactly what they send now. Putting it in Comando rather than in Ejecuta matters because the commands that fill tables are built there too, and a read on a connection with a pending transaction needs the assignment just as much as a write does.

On top of that I want a protected EnTransaccion in the base and a public Reemplaza on the staging adapter. Reemplaza takes the code that adds the rows, calls Borra first and then that code, all in one transaction. I prefer this to public begin, commit and rollback methods, since those would make each caller write its own try and finally and a forgotten rollback would leave locks behind. I also prefer it to a method that accepts a collection of rows: Nuevo has 19 arguments, and a parallel row type would only repeat them.

The read of the report deserves attention. The form fills its Imprime table through ImprimeTableAdapter, which has a connection of its own, and that procedure probably reads the staging rows. If the read came from a second connection before the commit, it would normally wait on locks held by the same thread until the command timed out. If it comes after the commit, another user may already have replaced the rows. Reemplaza therefore accepts other adapters as participants, and they work on its connection and transaction while it runs.

Lending a connection needs care when giving it back. EntraEn returns the participant's own _connection field, not the property, so an adapter that has never created one goes back to null instead of acquiring an empty connection. The return runs in reverse order. If the same adapter is passed twice, the first save holds its own connection and the second holds the lent one; undoing them forwards would leave it with the lent connection, while backwards it ends with its own. Passing the staging adapter itself is harmless, because it saves and restores the same connection.

For the rollback I rely on disposing the SqlTransaction without having committed it, instead of an explicit Rollback in a catch. Some server errors end the transaction on their own, and a Rollback after that throws a new exception that hides the useful one. Dispose does nothing harmful in that situation, so the caller sees the original failure. The connection follows the rule Ejecuta already applies: closed at the end only if it was closed at the start.

With the connection open for the whole run, Ejecuta finds it open on each call and leaves it so. For the run of 25 rows from a closed connection, the present code opens and closes it 26 times, counting Borra, and the new path does so once. Pooling probably makes that cheap already, so I treat it as a side benefit. The comment on Nuevo that says a loop reopens the connection per row needs the new exception added, or it becomes misleading.

Two misuses are worth refusing clearly. One is starting a replacement while the adapter, or any participant, is already in a transaction; the check runs before the connection is opened, so a refused call has changed nothing. The other is assigning Connection in the middle of a transaction, which would pair commands on the new connection with a transaction of the old one. Both throw InvalidOperationException with the same Spanish message. The setter behaves as before whenever no transaction is running, and the form's assignment to Connection.ConnectionString goes through the getter, which does not change.

Some limits belong in the comments. A rollback restores the database but not memory, so a DataTable filled inside the step keeps the rows it received. The written rows stay locked until the step ends, so the code passed in must not wait for the user, for example with a dialog. An adapter that is used inside but not passed as a participant stays on its own connection and outside the transaction.

This is not a queue for simultaneous users either. The transaction keeps others from clearing the rows of a run before it finishes, but two runs that start together on an empty table can still collide, and one may fail with a deadlock and be rolled back. I leave the default isolation level, because a stricter one would not remove that possibility. It also remains to be checked that neither staging procedure commits or rolls back by itself, since that would break the outer transaction.

A test against a scratch database should pin down four things: a failure in the middle leaves the previous rows and passes on the same exception; a successful run leaves exactly the new rows; a participating ImprimeTableAdapter can fill inside the step and has its own connection again afterwards, even if it is passed twice; and a connection opened by the caller is still open at the end, while one that was closed is closed. A plain Borra or Nuevo after a failed replacement should also work, which shows that the transaction field is cleared.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base for every adapter below: it keeps one connection per adapter and builds
     /// stored-procedure commands on it, either filling a typed table or running a non-query.
+    /// EnTransaccion groups several of those commands, and can lend its connection to other
+    /// adapters while it runs so that theirs belong to the same group.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     public class TableAdapterBase : System.ComponentModel.Component
@@ -19,6 +21,12 @@
         /// connection.
         /// </summary>
         private SqlConnection _connection;
+
+        /// <summary>
+        /// Null except while this adapter runs EnTransaccion or takes part in another adapter's;
+        /// Comando puts it on every command.
+        /// </summary>
+        private SqlTransaction _transaccion;
 
         // The connection string is set by the form (cambiaCadenaConexion) before any query runs.
         internal SqlConnection Connection
@@ -30,7 +38,13 @@
                 if (_connection == null) _connection = new SqlConnection();
                 return _connection;
             }
-            set { _connection = value; }
+            set
+            {
+                // A transaction belongs to the connection it began on, so the connection cannot
+                // be replaced until the transaction ends.
+                RechazaSiHayTransaccion();
+                _connection = value;
+            }
         }
 
         /// <summary>
@@ -56,6 +70,9 @@
         {
             SqlCommand comando = new SqlCommand(procedimiento, Connection);
             comando.CommandType = CommandType.StoredProcedure;
+            // SqlClient refuses a command without its transaction while the connection has one
+            // pending, and this applies to reads as well. Null, the default, means none.
+            comando.Transaction = _transaccion;
             comando.Parameters.AddRange(parametros);
             return comando;
         }
@@ -98,6 +115,72 @@
             try { return comando.ExecuteNonQuery(); }
             finally { if (cerrada) Connection.Close(); }
         }
+
+        /// <summary>
+        /// Runs trabajo with every command of this adapter and of the participantes inside one
+        /// transaction on this adapter's connection. It commits when trabajo returns; when trabajo
+        /// throws, the database is rolled back and the exception reaches the caller. Only the
+        /// database goes back: a DataTable filled by trabajo keeps its rows.
+        /// </summary>
+        protected void EnTransaccion(System.Action trabajo, TableAdapterBase[] participantes)
+        {
+            // Checked before the connection is opened, so a refused call has changed nothing.
+            RechazaSiHayTransaccion();
+            foreach (TableAdapterBase participante in participantes) participante.RechazaSiHayTransaccion();
+
+            SqlConnection conexion = Connection;
+            // Same rule as Ejecuta: a connection the caller opened stays open.
+            bool cerrada = conexion.State == ConnectionState.Closed;
+            if (cerrada) conexion.Open();
+            try
+            {
+                // Leaving the using block without Commit rolls back. An explicit Rollback would
+                // throw, and hide the first error, when the server has already ended the
+                // transaction by itself.
+                using (SqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    SqlConnection[] propias = new SqlConnection[participantes.Length];
+                    _transaccion = transaccion;
+                    for (int i = 0; i < participantes.Length; i++) propias[i] = participantes[i].EntraEn(conexion, transaccion);
+                    try { trabajo(); }
+                    finally
+                    {
+                        // In reverse, so an adapter passed twice ends with its own connection and
+                        // not with the lent one.
+                        for (int i = participantes.Length - 1; i >= 0; i--) participantes[i].SaleCon(propias[i]);
+                        _transaccion = null;
+                    }
+                    transaccion.Commit();
+                }
+            }
+            finally { if (cerrada) conexion.Close(); }
+        }
+
+        /// <summary>
+        /// Puts this adapter on a borrowed connection and transaction, and returns the connection
+        /// it had, which is null if it never needed one.
+        /// </summary>
+        private SqlConnection EntraEn(SqlConnection conexion, SqlTransaction transaccion)
+        {
+            SqlConnection propia = _connection;
+            _connection = conexion;
+            _transaccion = transaccion;
+            return propia;
+        }
+
+        /// <summary>
+        /// Undoes EntraEn; propia is the value that EntraEn returned.
+        /// </summary>
+        private void SaleCon(SqlConnection propia)
+        {
+            _transaccion = null;
+            _connection = propia;
+        }
+
+        private void RechazaSiHayTransaccion()
+        {
+            if (_transaccion != null) throw new System.InvalidOperationException("Hay una transaccion en curso en este adaptador.");
+        }
     }
 
     public class BuscaPeriodosTableAdapterTableAdapter : TableAdapterBase
@@ -168,7 +251,9 @@
     {
         /// <summary>
         /// Fills the caller's table instead of returning one, clearing it first unless
-        /// ClearBeforeFill is false.
+        /// ClearBeforeFill is false. To read inside the transaction that replaces the staging
+        /// table, pass this adapter to ImprimeMapasDeHorariosTableAdapter.Reemplaza and call Fill
+        /// from there.
         /// </summary>
         public int Fill(escolarDataSet.ImprimeDataTable dataTable) { return Llena(dataTable, "ImprimeDetalleNombramiento"); }
     }
@@ -182,9 +267,30 @@
         public int Borra() { return Ejecuta("ImprimeMapasDeHorarios_Borra"); }
 
         /// <summary>
+        /// Replaces the content of the staging table as a whole: runs Borra and then
+        /// agregaRenglones, which calls Nuevo for each row, in one transaction. If anything
+        /// throws, the table keeps the rows it had and the exception reaches the caller.
+        /// The participantes are other adapters that agregaRenglones uses, for instance to read
+        /// the new rows back; meanwhile they work on this adapter's connection. An adapter that is
+        /// not passed stays outside the transaction, and may wait for its locks if it reads the
+        /// same table.
+        /// The written rows stay locked until the end, so agregaRenglones must not wait for the
+        /// user.
+        /// </summary>
+        public void Reemplaza(System.Action agregaRenglones, params TableAdapterBase[] participantes)
+        {
+            EnTransaccion(() =>
+            {
+                Borra();
+                agregaRenglones();
+            }, participantes);
+        }
+
+        /// <summary>
         /// Each of the 19 arguments is bound by name, so the parameter names must match the
         /// procedure's; their order here does not matter. A loop of calls opens and closes the
-        /// connection per row unless the caller opens it first.
+        /// connection per row unless the caller opens it first or makes the calls inside
+        /// Reemplaza.
         /// </summary>
         public int Nuevo(long id, string clave_ciclo_escolar, string periodo, string clave_habitat, string clave_grupo,
                          string nombre_materia_actividad, string dias, decimal hora_inicio, decimal hora_final, string clave_salon,
